A Paradox table header stores the table's own name, but the reader skips over that area and only keeps the field names. Callers that list tables or check which table a file holds can only go by the file name. The reader should expose the stored table name as decoded text, ending at its terminating zero byte, in the same text encoding as the field names.

The constructor walks the header in fixed steps. It reads the field type and size pairs, then jumps over four things in a single addition: those pairs, the 4-byte table name pointer, one 4-byte pointer per field, and the fixed table name area, which is 261 bytes when `version >= 12` and 79 bytes otherwise. After that jump it reads the zero-terminated field names. The table name sits inside the skipped area and is thrown away, even though it is the one piece of identifying text the header carries besides the field names.

I split that single addition in two. The first step brings `pos` to the start of the table name area. The name is read there. The second step moves past the area by its fixed size, so the field names start exactly where they start today. The name goes into a new public `TableName` field, next to `FieldNames`, and is decoded with `TextEncoding` like the field names. I keep the 261/79 choice in a local so the read and the skip cannot drift apart.

The area is fixed-size and padded, so the name ends at the first zero byte inside it. I search only within the area by passing a count to `Array.IndexOf`. A search from `pos` with no limit, as the field name loop uses, would be wrong here: if the area is full it could run into the field names. If no zero byte appears, the whole area becomes the name. I also clamp the count to what is left of the file and give an empty string when nothing is left. Otherwise a truncated header with no fields, which loads today because the field name loop never runs, would start to throw. I deliberately leave the field name loop alone, including its `-1`/`GetString` failure when a name has no terminator, so existing error behaviour stays.

Example: a version 4 table with 2 fields. `pos` starts at 0x58. Today it becomes 0x58 + 4 + 4 + 8 + 79 = 0xB7 in one step. With the new lines it first becomes 0x68. If the bytes there spell a name followed by a zero, that text is `TableName`. Then `pos` moves on by 79 to 0xB7, and the field names come out identical to today. For a version 5 file the start is 0x78 instead, and the name is decoded with the code page read from 0x6A rather than `Encoding.Default`. The old comment with the 2-field example has to move so it describes where the field names start, since the jump no longer happens in one expression.

`FieldCount`, `FieldNames` and `FieldTypes` keep their meaning, so existing callers are unaffected. A test should check four things: a version 4 header with a known name in the area yields that name; a name that fills the whole area without a zero byte comes back whole; the field names still match for the same file; and a header cut off right after the pointers gives an empty `TableName` when there are no fields.

@@ -42,6 +42,10 @@
         public int FieldCount;
         public string[] FieldNames;
         public FieldInfo[] FieldTypes;
+        /// <summary>
+        /// The table name stored in the header, as written when the table was created.
+        /// </summary>
+        public string TableName;
 
         protected byte[] FileBytes; // the whole file, read once so that it is not kept open
         protected int RecordSize;
@@ -78,10 +82,20 @@
                 FieldTypes[i] = new FieldInfo { fType = type, fSize = size };
             }
 
-            // Skips the type and size pairs, the 4-byte table name pointer, one 4-byte pointer per
-            // field and the fixed table name. For 2 fields in version 4 that is 0x58 + 4 + 4 + 8 +
-            // 79.
-            pos += 2 * FieldCount + 4 + 4 * FieldCount + (version >= 12 ? 261 : 79);
+            // Skips the type and size pairs, the 4-byte table name pointer and one 4-byte pointer
+            // per field, which brings pos to the fixed table name area.
+            pos += 2 * FieldCount + 4 + 4 * FieldCount;
+            int tableNameSize = version >= 12 ? 261 : 79;
+            // The table name ends at its first zero byte inside the area; without one the whole
+            // area is taken, cut short where the file ends.
+            int tableNameLength = Math.Max(0, Math.Min(tableNameSize, FileBytes.Length - pos));
+            int tableNameEnd = tableNameLength > 0 ? Array.IndexOf(FileBytes, (byte)0, pos, tableNameLength) : -1;
+            TableName = tableNameLength > 0
+                ? TextEncoding.GetString(FileBytes, pos, (tableNameEnd < 0 ? pos + tableNameLength : tableNameEnd) - pos)
+                : string.Empty;
+            // The field names follow the area. For 2 fields in version 4 they start at 0x58 + 4 +
+            // 4 + 8 + 79.
+            pos += tableNameSize;
             FieldNames = new string[FieldCount];
             for (int i = 0; i < FieldCount; i++)
             {
